The create-environment dialog model says very little in a lot of lines. Location, Name and CreateFolder each spell out the same store-then-notify setter, Commited keeps a hand-written backing field although it does nothing beyond storing a value, and the Folder getter goes through a temporary variable to choose between two results. The remark that Commited does not notify sits on the private field, where someone using the property will not find it. Please tidy this up so each rule is stated once and in the right place. Property names, notifications, returned folders and exceptions must all stay exactly as they are.

The model has three properties that notify: Location, Name and CreateFolder. Each setter has the same shape: write the backing field, then call RaisePropertyChanged with the property's own name. The rule "assign first, then raise, always" is therefore written three times, and nothing says it is deliberate. A reader has to compare the three bodies to be sure they really match, and anyone adding a fourth property copies the block and has two identifiers to adjust.

Commited is the opposite case. Its getter returns _commited and its setter stores into it, with no notification. That is exactly what an auto-property does, and IsNew in the same class is already written that way. The explicit field suggests there is some extra behaviour to look for. Worse, the one fact worth knowing, that bindings on Commited will not refresh, is documented on the private field, so it never shows up in the tooltip of the property people actually use.

Folder is small but roundabout. It copies Location into a local, may overwrite that local with Path.Combine(Location, Name) when CreateFolder is set, and then returns it. There are only two outcomes and one condition, so a single conditional expression says the same thing without a variable whose meaning changes halfway through.

For the setters I add one private generic method, AssignAndNotify, which takes the field by reference, the new value and the property name. It has to be generic because two of the fields are strings and one is a bool. Passing the field by ref keeps the ordinary backing fields in place, so the getters do not change at all. I keep it private to this class instead of reaching for the base class: ObservableObject is probably shared by many other models, and widening it for three setters here would be a much bigger decision than this tidy-up deserves.

The tempting extra is an equality check that skips the notification when the value has not changed. I leave it out on purpose. Today, assigning "Line1" to Name when it already holds "Line1" stores it and raises PropertyChanged for "Name" again; with the new method the same assignment does the same store and the same raise. A view could be relying on that repeat to refresh itself, and suppressing it would be a behaviour change hidden inside a refactor. The comment on the method states that equal values still notify, so nobody later takes the missing check for an oversight.

I also keep the property names as plain string literals. Having the compiler supply the caller's name would remove one more argument, but it depends on the framework and language level the project targets, which I would have to check first. The literals "Location", "Name" and "CreateFolder" carry over unchanged, so listeners that filter on the property name see what they see now. The order matters as well: the field is written before the event goes out, so a handler that reads the property back during the notification gets the new value, both before and after.

Turning Commited into an auto-property makes _commited redundant, so the field goes, and its remark moves onto the property. I join it with the remark that was inside the accessor and tighten the wording slightly: the view model also assigns false when it sets the model up, so "set only after validation and OK" is accurate only for the value true. The misspelt name stays, because the view model assigns it by that name, and so does the lack of a notification, since making it observable would be a separate decision.

For Folder, take Location "C:\Envs" and Name "Line1". With CreateFolder on, the present code starts with "C:\Envs" in the local, replaces it with "C:\Envs\Line1" and returns that; the conditional returns "C:\Envs\Line1" directly. With CreateFolder off, both return "C:\Envs" and never touch Name. That last part is important: a null Name is harmless when no subfolder is wanted, and it still is, because the conditional operator evaluates only the branch it selects. With CreateFolder on and a null Name, Path.Combine throws in both versions, and I keep the comment that warns about it. The save-as action passes Folder straight to Directory.CreateDirectory, so this result has to stay identical.

One thing I notice and leave alone is that the three setters raise only their own names, so a binding on Folder is not told when Location, Name or CreateFolder changes. Adding that would send out notifications that do not exist today, which goes beyond what is asked here. If the dialog ever needs to show a live preview of the folder, it can be handled separately, and the setters will be easier to extend by then.

A test should pin the parts a careless cleanup could break. Setting each of the three properties should raise exactly one event with the matching name, with the new value already readable inside the handler, and setting the same value a second time should raise again. Setting Commited should raise nothing and read back what was stored. Folder needs three cases: the combined path with CreateFolder on, Location alone with it off, and Location alone with it off while Name is null.

@@ -11,10 +11,6 @@
         private string _location;
         private string _name;
         private bool _createFolder;
-        /// <summary>
-        /// Commited raises no change notification, so bindings on it will not refresh.
-        /// </summary>
-        private bool _commited;
 
         /// <summary>
         /// Environment file location
@@ -22,11 +18,7 @@
         public string Location
         {
             get { return _location; }
-            set
-            {
-                _location = value;
-                RaisePropertyChanged("Location");
-            }
+            set { AssignAndNotify(ref _location, value, "Location"); }
         }
 
         /// <summary>
@@ -35,11 +27,7 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                RaisePropertyChanged("Name");
-            }
+            set { AssignAndNotify(ref _name, value, "Name"); }
         }
 
         /// <summary>
@@ -48,22 +36,17 @@
         public bool CreateFolder
         {
             get { return _createFolder; }
-            set
-            {
-                _createFolder = value;
-                RaisePropertyChanged("CreateFolder");
-            }
+            set { AssignAndNotify(ref _createFolder, value, "CreateFolder"); }
         }
 
         /// <summary>
         /// The model parameters are validated and 'OK' button is pressed
         /// </summary>
-        public bool Commited
-        {
-            get { return _commited; }
-            // Set only after validation and OK; callers read it once the dialog has closed.
-            set { _commited = value; }
-        }
+        /// <remarks>
+        /// Set to true only after validation and OK; callers read it once the dialog has closed.
+        /// Raises no change notification, so bindings on it will not refresh.
+        /// </remarks>
+        public bool Commited { get; set; }
 
         /// <summary>
         /// Get the resulted folder : should contain the environment file if it is new or contain the append result
@@ -72,16 +55,10 @@
         {
             get
             {
-                string folder = Location;
                 // With CreateFolder on, Location "C:\Envs" and Name "Line1" give "C:\Envs\Line1";
                 // otherwise the result is Location alone.
-                if (CreateFolder)
-                {
-                    // Path.Combine throws if Location or Name is null or holds invalid path
-                    // characters.
-                    folder = Path.Combine(Location, Name);
-                }
-                return folder;
+                // Path.Combine throws if Location or Name is null or holds invalid path characters.
+                return CreateFolder ? Path.Combine(Location, Name) : Location;
             }
         }
 
@@ -89,6 +66,16 @@
         /// Indicates that this is a new environment
         /// </summary>
         public bool IsNew { get; set; }
+
+        /// <summary>
+        /// Store the value, then raise the change notification of the property.
+        /// The notification is raised even when the value is equal to the stored one.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         
     }
 }
